The Device Settings lists have a ready-made message for the case where the whole list fails to load, but the ADK list of a device and the lists owned by firmware, drivers, application settings and application updates have none. Code that loads one of those lists has to borrow a message that blames the wrong owner or operation, or write its own text. Please offer a load-failure message for each of those lists, worded like the existing ones and grouped under the owner's existing error type. Existing messages must keep their names, types and texts.

The catalog gives every failed operation a fixed ErrorMessage that pairs an ErrorType with a text. For the lists that hang off a setting, it also covers the step before any single item is touched. ErrorInitializeCoreConfigurationsForSetting says that initializing the Core Configurations failed, and it carries ErrorType.ErrorCoreConfigurationsForSetting. The comment above it even says that "from here on" the sets gain such a message.

That promise does not hold once the Device Setting region ends. The ADK set of a device, the three firmware sets, the two driver sets, the three application settings sets and the single application update set have no Initialize message. The comment on the Two Step Interval messages spells this out for its own set: it lists delete, add, exists and update cases, and nothing for loading. So the comment is wrong today, and the catalog has a gap of ten messages.

The gap matters because the Type is how a message is tied to its owner. Code that fails while loading a firmware's Core Configurations finds only one near match in these lines, the message for a setting. Its text happens to fit, but its Type points to the setting. The other way out is to build a message on the spot, which defeats the purpose of a shared catalog.

Take that firmware case with values. Under the present lines, the closest field is ErrorInitializeCoreConfigurationsForSetting, which yields ErrorType.ErrorCoreConfigurationsForSetting and "An error has occurred while initializing the Core Configurations. Please try again." With the new field ErrorInitializeCoreConfigurationsForFirmware, the text is identical, character for character, but the Type is ErrorType.ErrorCoreConfigurationForFirmware, so a consumer that groups by Type puts the failure with the firmware.

The Two Step Interval list is a sharper example, because no owner has a loading message for it. Today a caller can only pick something like ErrorDeleteTwoStepIntervalForFirmware, which tells the user that a deletion failed when nothing was being deleted. The new ErrorInitializeTwoStepIntervalsForFirmware keeps the same ErrorType.ErrorTwoStepIntervalForFirmware and says "An error has occurred while initializing the Two Step Intervals. Please try again.", which describes what actually happened.

I considered one generic loading message shared by all owners. It would be a single field, but it would need either a Type of its own or an arbitrary choice among the existing ones, and both lose the owner. The existing design puts the owner in the Type and the item in the text, so one field per list is the form that fits. Ten small fields are repetitive, but they are repetitive in the way the rest of the catalog already is.

I also considered a method that takes an ErrorType and builds the loading text from it. That would need a mapping from each Type to a plural noun, and it would return a fresh object on each call unless it also kept them. Callers read the other messages as static fields, so a method for this one operation would be an odd exception. Plain fields keep every message readable in the same way.

The new fields reuse the Types the sets already have, so ErrorType needs no new values. That is important, because the enum lives elsewhere and other code may switch over it. The Types are not uniform in spelling: the setting uses the plural ErrorCoreConfigurationsForSetting, while the firmware and driver Types are singular. I have to copy each owner's Type exactly rather than derive it from the name of the field.

For the field names I follow the existing pattern, which is ErrorInitialize, then the plural item, then For and the owner. Operating systems are the awkward case, since OS has no comfortable plural in an identifier. I keep OS unchanged there, giving ErrorInitializeOSForDriver, ErrorInitializeOSForAppSettings and ErrorInitializeOSForAppUpdate, and let the text carry the plural "Operating Systems". For a device the name is ErrorInitializeADKsForDevice.

On placement, I put the Initialize messages together at the start of each region, directly after the region line. In the Device Setting region the message sits at the head of its own set instead, so this is a slight difference in layout. I accept it because the loading failures of one owner are then found in one spot, and I say so in the comment. The order has no effect at run time, because no initializer here reads another field.

Two existing comments need attention. The "from here on" comment has to say which sets it means, namely those whose items belong to an owner, and where the messages stand outside its region. The Two Step Interval comment has to mention that the initialize case exists and sits at the top of the region, otherwise its list of cases becomes false. The opening comments of the Driver, Application Settings and Application Update regions describe sets and Types, and they stay true as they are.

The risk for existing callers is low. No present field changes its name, Type or text, and the new ones only add public members. What a caller can notice is ten more fields on DefaultErrorMessages. Nothing shows a new message to a user until the loading code picks it up, and that code probably needs its own follow-up. I still have to check what each loader reports at the moment.

Equal texts deserve a word of warning. The Core Configuration loading text is now the same for setting, firmware and driver, and the Operating System loading text is the same for driver, application settings and application update. Anyone who tells messages apart by text alone cannot see the owner. The new comments therefore point to the Type wherever a text is shared, except the one on ErrorInitializeOSForDriver, which explains only the name and the plural.

A test should pin the pair of Type and text for each of the ten fields, since a copied line with the wrong owner's Type compiles without complaint. The most useful cases are those with shared wording: the firmware and driver Core Configuration messages must have equal texts and different Types, and the three Operating System messages likewise. It is also worth asserting that ErrorInitializeCoreConfigurationsForSetting still has its present Type and text.

@@ -106,8 +106,10 @@
         public static ErrorMessage ErrorDeviceSettingExists = new ErrorMessage(ErrorType.ErrorDeviceSetting, "An error has occurred: Device Settings item already exists in the list.");
 
         /// <summary>
-        /// From here on, the sets gain an Initialize message for a failure while loading the whole
-        /// list, which the Device Settings item set above does not have.
+        /// From here on, every set whose items belong to an owner, such as a setting, a device or a
+        /// firmware, has an Initialize message for a failure while loading the whole list, which
+        /// the Device Settings item set above does not have. Outside this region, those Initialize
+        /// messages come first in their region, ahead of the messages for single items.
         /// </summary>
         public static ErrorMessage ErrorInitializeCoreConfigurationsForSetting = new ErrorMessage(ErrorType.ErrorCoreConfigurationsForSetting, "An error has occurred while initializing the Core Configurations. Please try again.");
         /// <summary>
@@ -165,6 +167,13 @@
 
         #region ADK
         /// <summary>
+        /// Reports a failure while loading the whole ADK list of a device, before any single ADK is
+        /// added, updated or deleted. It shares ErrorType.ErrorADKForDevice with the messages for
+        /// single ADKs below, so only the object or the text shows that loading failed.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeADKsForDevice = new ErrorMessage(ErrorType.ErrorADKForDevice, "An error has occurred while initializing the ADKs. Please try again.");
+
+        /// <summary>
         /// The ADK-for-device messages use ErrorType.ErrorADKForDevice. This is separate from
         /// ErrorType.ErrorAdk in the later Adk region, which holds a delete refusal for the ADK
         /// itself.
@@ -177,6 +186,25 @@
 
         #region Firmware
         /// <summary>
+        /// The three Initialize messages report a failure while loading a whole list of a firmware,
+        /// one for each set in this region. This one has the same text as
+        /// ErrorInitializeCoreConfigurationsForSetting and
+        /// ErrorInitializeCoreConfigurationsForDriver; ErrorType.ErrorCoreConfigurationForFirmware
+        /// is what ties it to firmware.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeCoreConfigurationsForFirmware = new ErrorMessage(ErrorType.ErrorCoreConfigurationForFirmware, "An error has occurred while initializing the Core Configurations. Please try again.");
+        /// <summary>
+        /// The text matches the Version Intervals messages for a setting and for Application
+        /// Settings; ErrorType.ErrorVersionIntervalForFirmware identifies the owner.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeVersionIntervalsForFirmware = new ErrorMessage(ErrorType.ErrorVersionIntervalForFirmware, "An error has occurred while initializing the Version Intervals. Please try again.");
+        /// <summary>
+        /// Only firmware has Two Step Intervals, so here the text alone already names the list that
+        /// could not be loaded.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeTwoStepIntervalsForFirmware = new ErrorMessage(ErrorType.ErrorTwoStepIntervalForFirmware, "An error has occurred while initializing the Two Step Intervals. Please try again.");
+
+        /// <summary>
         /// The Firmware region has three sets, Core Configuration, Version Interval and Two Step
         /// Interval, each under its own ErrorType. Here the exists message sits before the update
         /// message, which has no effect because each field stands alone.
@@ -203,7 +231,8 @@
 
         /// <summary>
         /// Two Step Interval messages appear only for firmware, under
-        /// ErrorType.ErrorTwoStepIntervalForFirmware, with delete, add, exists and update cases.
+        /// ErrorType.ErrorTwoStepIntervalForFirmware, with delete, add, exists and update cases
+        /// here and the initialize case at the top of this region.
         /// </summary>
         public static ErrorMessage ErrorDeleteTwoStepIntervalForFirmware = new ErrorMessage(ErrorType.ErrorTwoStepIntervalForFirmware, "An error has occurred while deleting the Two Step Interval. Please try again.");
         public static ErrorMessage ErrorAddTwoStepIntervalForFirmware = new ErrorMessage(ErrorType.ErrorTwoStepIntervalForFirmware, "An error has occurred while adding the Two Step Interval. Please try again.");
@@ -214,6 +243,18 @@
 
         #region Driver
         /// <summary>
+        /// Reports a failure while loading all Core Configurations of a driver. The setting and
+        /// firmware messages for the same list have the same text, so the owner shows only in
+        /// ErrorType.ErrorCoreConfigurationForDriver.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeCoreConfigurationsForDriver = new ErrorMessage(ErrorType.ErrorCoreConfigurationForDriver, "An error has occurred while initializing the Core Configurations. Please try again.");
+        /// <summary>
+        /// Reports a failure while loading all Operating Systems of a driver. The name keeps the
+        /// short form OS, while the text uses the plural because the whole list is affected.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeOSForDriver = new ErrorMessage(ErrorType.ErrorOSForDriver, "An error has occurred while initializing the Operating Systems. Please try again.");
+
+        /// <summary>
         /// The Driver region pairs a Core Configuration set with an Operating System set, under
         /// ErrorType.ErrorCoreConfigurationForDriver and ErrorType.ErrorOSForDriver respectively.
         /// </summary>
@@ -235,6 +276,22 @@
 
         #region Application Settings
         /// <summary>
+        /// The three Initialize messages report a failure while loading a whole list of an
+        /// Application Settings item, one for each set in this region. The Version Intervals text
+        /// is shared with the setting and firmware messages and differs from them only in Type.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeVersionIntervalsForAppSettings = new ErrorMessage(ErrorType.ErrorVersionIntervalForAppSettings, "An error has occurred while initializing the Version Intervals. Please try again.");
+        /// <summary>
+        /// No other owner has Version Formats, so this text is not shared with another message.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeVersionFormatsForAppSettings = new ErrorMessage(ErrorType.ErrorVersionFormatForAppSettings, "An error has occurred while initializing the Version Formats. Please try again.");
+        /// <summary>
+        /// The text matches ErrorInitializeOSForDriver and ErrorInitializeOSForAppUpdate;
+        /// ErrorType.ErrorOSForAppSettings identifies the owner.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeOSForAppSettings = new ErrorMessage(ErrorType.ErrorOSForAppSettings, "An error has occurred while initializing the Operating Systems. Please try again.");
+
+        /// <summary>
         /// Application Settings has three sets, each under its own Type: Version Interval, Version
         /// Format and Operating System.
         /// </summary>
@@ -264,6 +321,13 @@
         #endregion
 
         #region Application Update
+        /// <summary>
+        /// Reports a failure while loading all Operating Systems of an Application Update item. The
+        /// text matches the driver and Application Settings messages for the same list, so the
+        /// owner shows only in the Type.
+        /// </summary>
+        public static ErrorMessage ErrorInitializeOSForAppUpdate = new ErrorMessage(ErrorType.ErrorOSForAppUpdate, "An error has occurred while initializing the Operating Systems. Please try again.");
+
         /// <summary>
         /// The Application Update region holds only the Operating System set, under
         /// ErrorType.ErrorOSForAppUpdate.
